Saving, uploading to or deleting from a plan record writes back the attachment names shown on the page, not the ones currently stored. If the same record is open twice, acting on the older page silently drops files attached since, or brings back names already removed. Deleting also erases the file before the list is saved and ignores a failed save.

Each action should affect only its own attachment and leave every other stored name alone. If the record cannot be read or found, nothing should be recorded and the page should say why. A failed delete must be reported and keep the file.

The stored attachment value is a single string of names separated by '|', and three handlers write it. BtAddNoticeClick, GridView1RowDeleting and BtUploadClick each loop over GridView1.Rows, take the text of the filename link in every row and concatenate the results. On a postback those rows are whatever the page was last bound with, so the string that gets stored is an old snapshot plus or minus one name.

That is harmless only while one page is open on a record. The plan list links here with nothing but an id, so opening the same record in two tabs, or by two people, is easy. The second page to act then replaces the whole list with its own idea of it, and neither side gets any warning.

Take a record storing "202401a.doc|202401b.pdf" with two pages open on it. One page uploads a third file, so the store now holds three names. The other page still has two rows, and pressing save there passes "202401a.doc|202401b.pdf" to UpdatesData, which loses the third name although its file is still on disk. Once the save reads the stored value first, it passes all three names back.

The reverse case is just as wrong. If the first page deletes the pdf, the older page still has its row, and saving there writes the name back into the list. The file has gone, so the grid offers an entry with nothing behind it. Starting from the stored "202401a.doc", the same save passes only that name.

The cause is the source of the list, not the way it is joined, so tidying the three loops into one shared loop over the grid would only centralise the mistake. What I want is for each handler to state its own change and apply it to the stored names: upload appends one, delete removes one, save alters none.

SelectSyAtt already returns the stored string for an id, and ShowSyAtt already splits it and skips blank pieces. I split that method in two. LoadSyAtt does the query and returns a List of names, and ShowSyAtt keeps the binding. ChangeSyAtt sits between them for upload and delete: it loads, applies an action to the list, stores it through UpSyAtt and rebinds.

Saving cannot go through ChangeSyAtt, because UpdatesData takes the attachment string together with all the other fields. BtAddNoticeClick therefore calls LoadSyAtt itself and joins the result into a local strFileIsSelected, which leaves the UpdatesData call as it stands. If the names cannot be loaded, the handler copies HiddenField1.Value into InitialContent before returning, so the text the user typed is not lost. A failed save already treats it that way.

The field strFileIsSelected then has no reason to exist. It was an accumulator shared by the handlers and safe only because each request gets a fresh page object. A local in the one method that still needs it is easier to follow. The list type needs System.Collections.Generic; Where, Select and ToList come from System.Linq, which is already imported.

Deletion needs its order turned round as well. Today the file is erased first, then UpSyAtt is called and its trinfo is never examined, so a failed write leaves a listed name whose file is gone and tells the user nothing. I store the shortened list first, and only when ChangeSyAtt returns true do I touch the disk. If File.Delete then throws, an unlisted file stays behind, which is a milder leftover than a broken entry.

For delete, suppose the store holds names x, y and z while the page shows only x and y. Deleting x currently stores "y", so z disappears too. With the removal applied to the stored list the result is "y|z", and the rebind brings z into the grid. If x has already been removed elsewhere, RemoveAll finds nothing, the same list is stored again and the stale row vanishes on rebinding.

A missing record needs a decision. ShowSyAtt simply returns when the query yields no row, which is tolerable for display but not for an action the user has just asked for. LoadSyAtt puts up a short alert in that case and returns null, and all three handlers stop. The same alert can appear if the record vanishes between loading the plan and binding the grid, and I think that is right. On upload the file is already on disk by then, just as it is today when storing the list fails.

Names are trimmed as they are loaded. Save and delete already trim each one, so this settles the form in one place; the visible effect is that the grid text loses any surrounding spaces. A blank stored value yields an empty list, joins to an empty string and still binds null to clear the grid. A value such as "a.doc||b.pdf" still gives two rows.

This does not make the update atomic. Two requests that both read before either writes can still overwrite one another, and closing that gap would take a conditional write in the data layer, beyond this page. The exposure shrinks from however long a page stays open to the time between one read and one write, which covers the ordinary case.

A test should load the record into two page instances, change attachments through one, and then save, upload and delete through the other, checking the stored string each time. It should also make UpSyAtt fail during a delete and confirm that the file is still on disk and an alert is registered. Finally, a save on a record that has been removed should never reach UpdatesData. The business object is created inside the page, so these probably have to run against a test database. The comments that describe the list as coming from the grid rows become false and have to be rewritten with the code.

@@ -3,10 +3,12 @@
  * SY.BLL.SYPlanBbs, fills the labels and the preparation box, offers the allowed next states in
  * rblState and passes the stored content on through InitialContent; ShowSyAtt then binds the
  * attachment grid. Attachments are kept as one '|'-separated string of file names. Saving,
- * uploading and deleting each rebuild that string from the grid rows currently shown, store it
- * through the BLL and then rebind, so the page shows what was read back after a successful change.
+ * uploading and deleting each read the stored names again, apply only their own change to them,
+ * store the result through the BLL and then rebind, so a page opened earlier does not undo
+ * attachment changes made elsewhere and shows what was read back after a successful change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -29,12 +31,6 @@
         readonly LsClass LsC = new LsClass();
 
         readonly SY.BLL.SYPlanBbs sy_planbbsBLL = new SY.BLL.SYPlanBbs();
-
-        /// <summary>
-        /// Starts empty because a new page object serves each request; each handler appends file
-        /// names to it and trims the trailing separator before saving.
-        /// </summary>
-        string strFileIsSelected = "";
 
         /// <summary>
         /// Page_Load replaces this with the session value only on the first request, so postback
@@ -134,22 +130,25 @@
 
         /// <summary>
         /// Saves the whole record: content comes from HiddenField1, the attachment list from the
-        /// grid rows and the state from the selected radio item.
+        /// names stored at this moment and the state from the selected radio item.
         /// </summary>
         protected void BtAddNoticeClick(object sender, EventArgs e)
         {
             string strZhunbei = tbZhunbei.Text.Trim();
 
             //附件文件保存
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                var fileLink = (LinkButton)GridView1.Rows[i].FindControl("filename");
-                // Two rows "a.doc" and "b.pdf" build "a.doc|b.pdf|", and the TrimEnd below yields
-                // "a.doc|b.pdf"; an empty grid yields an empty string.
-                strFileIsSelected = strFileIsSelected + fileLink.Text.Trim() + "|";
-            }
-
-            strFileIsSelected = strFileIsSelected.TrimEnd('|');
+            // Saving changes no attachment, so the stored names are passed back as they are; the
+            // grid rows may be older than the record.
+            var syAtt = LoadSyAtt();
+            if (syAtt == null)
+            {
+                // The posted content stays on the page, as it does for a failed save below.
+                InitialContent = HiddenField1.Value;
+                return;
+            }
+
+            // Names "a.doc" and "b.pdf" give "a.doc|b.pdf"; no names give an empty string.
+            string strFileIsSelected = string.Join("|", syAtt);
 
             // The option text "完成并发送教案" is only a label; the state actually saved for it is "已发送".
             var zt = rblState.SelectedItem.Text;
@@ -203,26 +202,19 @@
             // named by its yyyyMM part, so the first six characters of the name give the folder.
             string delfilename = LsC.FileMappath() + @"sy\attachment\" + filename.Text.Substring(0, 6) + "\\" + filename.Text.Trim();
 
+            //更新数据库
+            // The list is saved first, so a failed save leaves both the name and its file in place.
+            string delname = filename.Text.Trim();
+            if (!ChangeSyAtt(list => list.RemoveAll(name => name == delname)))
+            {
+                return;
+            }
+
             //删除文件
             if (File.Exists(delfilename))
             {
                 File.Delete(delfilename);
             }
-            //更新数据库
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                var fileLink = (LinkButton)GridView1.Rows[i].FindControl("filename");
-                if (fileLink.Text.Trim() != filename.Text.Trim())
-                {
-                    strFileIsSelected = strFileIsSelected + fileLink.Text.Trim() + "|";
-                }
-            }
-
-            strFileIsSelected = strFileIsSelected.TrimEnd('|');
-            trinfo = sy_planbbsBLL.UpSyAtt(lbId.Text, strFileIsSelected.Trim());
-
-            //绑定ds
-            ShowSyAtt();
         }
 
         /// <summary>
@@ -330,48 +322,80 @@
         }
 
         /// <summary>
-        /// Turns the '|'-separated attachment string into a one-column table whose filename column
-        /// feeds the grid rows. Blank pieces are skipped, so "a.doc||b.pdf" gives two rows. A blank
-        /// string binds null to clear the grid, while an error or missing row returns without
-        /// rebinding and leaves the grid as it was.
-        /// </summary>
-        private void ShowSyAtt()
+        /// Reads the stored '|'-separated attachment string as a list of trimmed names. Blank
+        /// pieces are skipped, so "a.doc||b.pdf" gives two names and a blank string an empty list.
+        /// An error or a missing row is shown in an alert and gives null.
+        /// </summary>
+        private List<string> LoadSyAtt()
         {
             dsinfo = sy_planbbsBLL.SelectSyAtt(lbId.Text);
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
-            if (dsinfo.Ds.Tables[0].Rows.Count <= 0) return;
-
-            if (!string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["syattachment"].ToString()))
-            {
-                var dt = new DataTable();
+                return null;
+            }
+            if (dsinfo.Ds.Tables[0].Rows.Count <= 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有找到该记录。')</script>");
+                return null;
+            }
+
+            return dsinfo.Ds.Tables[0].Rows[0]["syattachment"].ToString().Split(new[] { '|' })
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies one change to the names stored at this moment, saves them and rebinds the grid.
+        /// Returns false, with the reason in an alert and the grid left as it was, when the names
+        /// cannot be read or saved.
+        /// </summary>
+        private bool ChangeSyAtt(Action<List<string>> change)
+        {
+            var list = LoadSyAtt();
+            if (list == null) return false;
+
+            change(list);
+
+            trinfo = sy_planbbsBLL.UpSyAtt(lbId.Text, string.Join("|", list).Trim());
+            if (trinfo.StrException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                return false;
+            }
+
+            //绑定ds
+            ShowSyAtt();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the stored names through a one-column table whose filename column feeds the grid
+        /// rows. No names bind null to clear the grid; names that cannot be read leave it as it was.
+        /// </summary>
+        private void ShowSyAtt()
+        {
+            var list = LoadSyAtt();
+            if (list == null) return;
+
+            DataTable dt = null;
+            if (list.Count > 0)
+            {
+                dt = new DataTable();
                 dt.Columns.Add("filename");
-                var str = dsinfo.Ds.Tables[0].Rows[0]["syattachment"].ToString().Trim().Split(new[] { '|' });
-                for (int i = 0; i < str.Length; i++)
+                foreach (var name in list)
                 {
-                    if (!string.IsNullOrWhiteSpace(str[i]))
-                    {
-                        var dr = dt.NewRow();
-                        dr[0] = str[i];
-                        dt.Rows.Add(dr);
-                    }
+                    dt.Rows.Add(name);
                 }
-                GridView1.DataSource = dt;
-                GridView1.DataBind();
-            }
-            else
-            {
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-            }
+            }
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
         }
 
         /// <summary>
         /// Adds an uploaded file: it is stored under sy/attachment/yyyyMM with a yyyyMMddHHmmss_
-        /// prefix, then the grid's names plus the new one are saved and the grid is rebound.
+        /// prefix, then its name is added to the stored names and the grid is rebound.
         /// </summary>
         protected void BtUploadClick(object sender, EventArgs e)
         {
@@ -386,25 +410,9 @@
             string newFileName = DateTime.Now.ToString("yyyyMMddHHmmss", mg.Cu()) + "_";
             LsC.UploadFile(FileUpload1, @"sy/attachment/" + DateTime.Now.ToString("yyyyMM", mg.Cu()), newFileName + System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName));
 
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                var fileLink = (LinkButton)GridView1.Rows[i].FindControl("filename");
-                // Existing names keep their text and each gets a separator, so the new name
-                // appended below needs none; with no rows the list is just the new name.
-                strFileIsSelected = strFileIsSelected + fileLink.Text + "|";
-            }
-
             // The list records the prefix plus the original file name including its extension.
-            strFileIsSelected = strFileIsSelected + newFileName + FileUpload1.FileName;
-
-            trinfo = sy_planbbsBLL.UpSyAtt(lbId.Text, strFileIsSelected.Trim());
-            if (trinfo.StrException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                return;
-            }
-            //绑定ds
-            ShowSyAtt();
+            string addname = newFileName + FileUpload1.FileName;
+            ChangeSyAtt(list => list.Add(addname));
         }
  
     }
